The leased series that the quarter invoicing test feeds its service stand-in spell out every field by hand. The last number repeats what the first number and the size say, and the day count repeats the dates and is wrong in a leap year. Each series should state only what sets it apart, with dependent values always agreeing, so the test data is easy to read and extend.

The test seeds the stand-in with four series, each written as a full anonymous object on one long line. All four have the same ten fields, and all end on the first of April of the current year. What differs is the start month, the first number, the size, the number type, the two prices and the source. Those differences are what a reader needs, and they are buried among fields that repeat each other.

Two fields are not independent facts. The last number is the first number plus the size less one, and the day count is the distance between the two dates. The day count is also only sometimes right. The year comes from DateTime.Today, yet the counts are fixed at 90, 59 and 31. In 2027, January to April is 90 days, but in 2028 it is 91, so the data would contradict its own dates. A series starting in February has the same fault: it says 59 where the dates give 60. The March one is 31 in any year.

I want one small helper, Series, that takes the distinguishing values and builds the object. It computes the end of the range and the days itself, so a new series cannot be given a size that disagrees with its range. Passing the day count as an argument would keep the literals exactly, but it would also keep the leap year contradiction and one more number to work out by hand. A loop or a table of tuples would shorten the call too, though it would hide which value is which. I name the two prices and the source at each call, because two neighbouring decimals are easy to swap.

The payload has to keep its shape, since the screen probably reads the fields by name. The helper therefore uses the same field names in the same order with the same types: integers for the numbers, size and days, DateTime for the dates, decimal for the prices. It returns object, which should suit the seeding call, as that already takes anonymous objects; the serialiser probably goes by the runtime type, and that is worth confirming with a run. For the first series, 82000000 with size 100 gives 82000099 as its end, just as now. The third, 82002000 with size 1, ends on itself. The prices, such as 80.004 and 100.125, pass through untouched, so whatever rounding the test exercises still gets the same input.

The only value that can differ is the day count in a leap year, where it becomes correct. No new check is needed for that, because the helper only prepares input and the existing test exercises it through the screen. The helper fixes the end at the first of April on purpose, matching the dateTo in the seeded address. Its comment says so, so that nobody takes it for a general builder for any quarter.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// One leased series as the service gives it for the year's first quarter: leased from the first
+        /// day of the month given to the quarter's end (1 April). Its last number follows from its first
+        /// number and size, its days from its dates.
+        /// </summary>
+        private static object Series(int year, int fromMonth, int firstNumber, int size, string numberType, decimal ipnPrice, decimal wloPrice, string source)
+        {
+            var start = new DateTime(year, fromMonth, 1);
+            var end = new DateTime(year, 4, 1);
+            return new
+            {
+                seriesStart = firstNumber,
+                seriesEnd = firstNumber + size - 1,
+                seriesSize = size,
+                numberType,
+                start,
+                end,
+                days = (end - start).Days,
+                ipnPrice,
+                wloPrice,
+                source
+            };
+        }
+
+        /// <summary>
         /// The leased series invoicing (frmOCHInvoicing), signed in as the admin login: fetching
         /// without a white label chosen is refused; with the first quarter and a white label chosen,
         /// that operator's series of the quarter are fetched from the service, their prices rounded
@@ -81,10 +105,10 @@
             store.AddRow("WLOperators", new Dictionary<string, object> { ["ID"] = 8200, ["Name"] = "OCH Invoicing 8200" });
             int year = DateTime.Today.Year;
             shell.StandIn.Seed($"/apiprod/api/OCHInvoicingService/v1/wlOperator/8200/dateFrom/{year}-01-01/dateTo/{year}-04-01",
-                new { seriesStart = 82000000, seriesEnd = 82000099, seriesSize = 100, numberType = "Geographic", start = new DateTime(year, 1, 1), end = new DateTime(year, 4, 1), days = 90, ipnPrice = 80.004m, wloPrice = 100.125m, source = "Own Series" },
-                new { seriesStart = 82001000, seriesEnd = 82001009, seriesSize = 10, numberType = "Geographic", start = new DateTime(year, 2, 1), end = new DateTime(year, 4, 1), days = 59, ipnPrice = 10m, wloPrice = 50m, source = "Own Series" },
-                new { seriesStart = 82002000, seriesEnd = 82002000, seriesSize = 1, numberType = "Mobile", start = new DateTime(year, 1, 1), end = new DateTime(year, 4, 1), days = 90, ipnPrice = 15m, wloPrice = 20.5m, source = "Imported" },
-                new { seriesStart = 82003000, seriesEnd = 82003000, seriesSize = 1, numberType = "Service", start = new DateTime(year, 3, 1), end = new DateTime(year, 4, 1), days = 31, ipnPrice = 5m, wloPrice = 9.99m, source = "Ported" });
+                Series(year, 1, 82000000, 100, "Geographic", ipnPrice: 80.004m, wloPrice: 100.125m, source: "Own Series"),
+                Series(year, 2, 82001000, 10, "Geographic", ipnPrice: 10m, wloPrice: 50m, source: "Own Series"),
+                Series(year, 1, 82002000, 1, "Mobile", ipnPrice: 15m, wloPrice: 20.5m, source: "Imported"),
+                Series(year, 3, 82003000, 1, "Service", ipnPrice: 5m, wloPrice: 9.99m, source: "Ported"));
             var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "och8200")).FullName, "och8200.csv");
             File.Delete(file);
             using (var driver = new ScreenDriver(shell))
